A pet cell only takes its draw order from the parent window while its data is being built, and only when a character was created. If a filled cell is given a different parent, it keeps the old window's order until the next rebuild. Without a character, its explore, equip and dim overlays are never ordered at all. A reused cell whose code has no pet info also keeps the previous pet's background.

What a cell draws should follow its current parent and pet, with the neutral not-owned background when no pet is found. Existing orders and the usual call sequence must stay the same.

The cell has two inputs that decide how it looks: the pet code and the parent panel. At present they are not treated alike. SetParent does nothing but store the panel in _parentPanel, and the only place that turns the panel into draw orders is deep inside UpdateData. There it sits in a branch that runs only when _friend is not null, and that placement is the cause of both ordering problems.

The first problem is timing. Suppose a cell is filled under a window whose SortingOrderMax is 10. The character goes to 40, the explore and equip panels to 45 and the dim to 50. If the cell is then handed a parent whose window has SortingOrderMax 60, the present SetParent stores the reference and returns. The cell still draws at 40, 45 and 50, below the new window's highest order, until someone rebuilds its data. With the new lines the same call moves the parts to 90, 95 and 100 at once.

The second problem is the condition. The null check around the character block already admits that a cell can end up without a character. In that case the explore, equip and dim panels are skipped along with it, although none of them needs a character to be ordered. They keep whatever layer and order they had before. With a SortingOrderMax of 10 they should be at 45, 45 and 50 whether or not the character exists.

The third gap has the same root, a cell that shows what it used to be. When the lookup gives a null pet, UpdateData switches the background on, hides the pet content and returns without choosing a sprite. A cell that last showed charater_equip_charac_back_03 therefore keeps the world-slot background under a code that resolves to nothing. SetReady, which also shows a cell with no pet in it, picks bgSpriteNotOwn, so I use that for the unknown pet too. The sprite is already there, and it claims neither ownership nor an active slot.

For the ordering I pull the window code out into ApplyLayers, which reads the stored parent, finds its window and orders whatever parts exist. Only the two calls on _friend stay behind a null check; the three panels are always handled. UpdateData calls it on every build that finds a pet, and SetParent calls it when the cell is already showing one. One routine serving both paths means they cannot drift apart.

A simpler idea is to have SetParent call UpdateData. I reject it because that repeats the pet lookups and everything else in the build just to change sorting. It would also draw a newly stored code early if SetData has been called and the caller has not yet asked for a refresh. Ordering alone is all a change of parent requires.

Another option is to watch the window every frame and follow its order automatically. That puts a recurring cost on every cell in a grid for something that changes rarely. Since ApplyLayers reads the window afresh each time, a caller whose window has moved can simply hand the cell the same parent again, and no extra method has to be learned.

SetParent should not order an empty cell. The callers I know of set the parent on a newly made item and then call UpdateData, so for them the first ordering still happens during the build, exactly as it does today. This also keeps me from reading SortingOrderMax an extra time in that sequence. If that value happens to be computed from the window's children, which I would have to check, an additional pass could push the orders up. Skipping empty cells avoids the question for the normal flow.

There is also the cell on which Awake has not run yet. Today SetParent is safe there because it touches no widgets, while IsEmpty reads _not_empty and would throw on a null reference. So SetParent checks _is_init first and only then asks IsEmpty. The stored parent is picked up by the first UpdateData afterwards. The comment on _is_init has to mention this second reader, because it currently describes the flag as a matter for Awake alone.

A null parent, or a panel that carries no WindowBase, leaves the orders untouched, as it does now. I considered resetting the panels in that case, but there is no recorded order to go back to, and any number I chose would be a new rule that nobody asks for. ApplyLayers therefore returns early in both situations.

The offsets 30, 35, 40 and 100 become named constants, with the existing explanation of the stacking moved next to them. The arithmetic is unchanged: for a SortingOrderMax of 10 and a parent depth of 3, the dim still gets order 50 and depth 103. The explore and equip panels share one offset, since they share one number today. Setting layer name and order on a panel is repeated three times, so a small SetPanelOrder helper takes that over.

In UpdateData I keep the sequence around the character as it is: scale first, then ordering, then Noise and ChangePivotPoint. That means closing the null check after the scale and opening it again after ApplyLayers. It reads a little longer than moving the ordering to the end, but I do not know whether Noise or the pivot change depends on sorting already being set, and there is no reason to take that chance.

The three display states, filled, placeholder and hidden, each set the same three objects by hand. As I am giving the not-found case its own branch, I route all of them through ShowParts, which takes one flag for the background, one for the placeholder and one for the pet content. It activates them in the order used now. IsEmpty keeps its meaning, because the pet content is still hidden after Empty, after SetReady and after a failed lookup.

A test should pin the orders for a window maximum of 10 with a character and without one, then call SetParent on the filled cell with a maximum of 60 and expect 90, 95 and 100 with no rebuild. It should call SetParent on an empty cell and on one before Awake, expecting no exception and no ordering until UpdateData. Finally, it should show an owned pet in a world slot, switch to a code without pet info, and expect charater_equip_charac_back_02 with IsEmpty returning true.

@@ -2,6 +2,8 @@
  * A grid cell that shows one pet by its code. Awake caches the child widgets by path and starts
  * the cell hidden. SetData stores the code, and UpdateData builds the cell from PetInspector:
  * ownership, level, name, grade, world-slot status, and a Friend character placed under IconPet.
+ * Draw orders come from the parent window. They are applied on every build that finds a pet, and
+ * again when SetParent is called on a cell that already shows one.
  * Empty hides the whole cell, SetReady shows an empty placeholder, and IsEmpty reports whether the
  * pet content is hidden. ShowExplore and ShowDim toggle overlays, and dimming also turns off the
  * cell's Button.
@@ -17,6 +19,7 @@
         string _nPetCode;
         /// <summary>
         /// Makes Awake run its lookups only once, even when Awake is also called directly.
+        /// SetParent reads it too, because a cell has no widgets to order before Awake.
         /// </summary>
         bool _is_init;
 
@@ -37,11 +40,26 @@
 
         /// <summary>
         /// Background sprites for an owned pet, a pet that is not owned, and an owned pet in a
-        /// world slot.
+        /// world slot. The not-owned one also backs the empty placeholder and a code that has no
+        /// pet info.
         /// </summary>
         readonly string bgSpriteOwn = "charater_equip_charac_back_01";
         readonly string bgSpriteNotOwn = "charater_equip_charac_back_02";
         readonly string bgSpriteActive = "charater_equip_charac_back_03";
+
+        /// <summary>
+        /// Sorting orders of the cell's parts, counted from the parent window's highest order.
+        /// With SortingOrderMax 10, the pet draws at 40, the explore and equip marks at 45 over
+        /// it, and the dim at 50 over all of them.
+        /// </summary>
+        const int characterOrderOffset = 30;
+        const int markOrderOffset = 35;
+        const int dimOrderOffset = 40;
+
+        /// <summary>
+        /// Panel depth of the dim, counted from the parent panel's depth.
+        /// </summary>
+        const int dimDepthOffset = 100;
 
         public void Awake()
         {
@@ -70,6 +88,11 @@
         public void SetParent(UIPanel parentPanel)
         {
             _parentPanel = parentPanel;
+
+            // A cell that already shows a pet moves to the new window at once. Any other cell is
+            // ordered by the UpdateData that fills it.
+            if (_is_init && !IsEmpty())
+                ApplyLayers();
         }
 
         public override void SetData(object m)
@@ -81,6 +104,38 @@
             _nPetCode = (m == null) ? null : m.ToString();
         }
 
+        /// <summary>
+        /// Orders the character and the overlays above the parent window. Without a parent, or
+        /// with a parent that is not a window, the present orders stay.
+        /// </summary>
+        void ApplyLayers()
+        {
+            if (_parentPanel == null)
+                return;
+
+            Zenletia.Support.WindowBase win = _parentPanel.GetComponent<Zenletia.Support.WindowBase>();
+            if (!(bool)win)
+                return;
+
+            // The overlays are ordered even when the cell has no character.
+            if (_friend != null)
+            {
+                _friend.SetSortingLayer(win.SortingLayerName);
+                _friend.SetSortingOrder(win.SortingOrderMax + characterOrderOffset);
+            }
+
+            SetPanelOrder(_explore, win, markOrderOffset);
+            SetPanelOrder(_equip, win, markOrderOffset);
+            SetPanelOrder(_dim, win, dimOrderOffset);
+            _dim.depth = _parentPanel.depth + dimDepthOffset;
+        }
+
+        void SetPanelOrder(UIPanel panel, Zenletia.Support.WindowBase win, int offset)
+        {
+            panel.sortingLayerName = win.SortingLayerName;
+            panel.sortingOrder = win.SortingOrderMax + offset;
+        }
+
         public override void UpdateData()
         {
             if (string.IsNullOrEmpty(_nPetCode ))
@@ -95,12 +150,16 @@
             // A pet counts as owned only when a user record exists and its IsPet is true.
             var is_own = user_pet != null && user_pet.IsPet;
 
-            _sp_bg.gameObject.SetActive(true);
-            _empty.SetActive(false);
-            _not_empty.SetActive(pet == null ? false : true);
             // With no pet info the cell shows just the background, and IsEmpty then returns true.
+            // The sprite is set here so a reused cell does not keep the last pet's background.
             if (pet == null)
-                return;
+            {
+                _sp_bg.spriteName = bgSpriteNotOwn;
+                ShowParts(true, false, false);
+                return;
+            }
+
+            ShowParts(true, false, true);
 
             if (_friend != null)
             {
@@ -118,27 +177,12 @@
             if (_friend != null)
             {
                 _friend.Scale = 0.6f;
-                if (_parentPanel != null)
-                {
-                    Zenletia.Support.WindowBase win = _parentPanel.GetComponent<Zenletia.Support.WindowBase>();
-                    if ((bool)win)
-                    {
-                        _friend.SetSortingLayer(win.SortingLayerName);
-                        // Sorting orders follow the parent window's highest order. With
-                        // SortingOrderMax 10, the pet draws at 40, the explore and equip marks at
-                        // 45 over it, and the dim at 50 over all of them.
-                        _friend.SetSortingOrder(win.SortingOrderMax + 30);
-                        _explore.sortingLayerName = win.SortingLayerName;
-                        _explore.sortingOrder = win.SortingOrderMax + 35;
-                        _equip.sortingLayerName = win.SortingLayerName;
-                        _equip.sortingOrder = win.SortingOrderMax + 35;
-                        _dim.sortingLayerName = win.SortingLayerName;
-                        _dim.sortingOrder = win.SortingOrderMax + 40;
-                        _dim.depth = _parentPanel.depth + 100;
-                    }
-                }
-
-
+            }
+
+            ApplyLayers();
+
+            if (_friend != null)
+            {
                 // Pets the user does not own are drawn with Noise turned on.
                 _friend.Noise = !is_own;
                 _friend.ChangePivotPoint(false);
@@ -163,9 +207,7 @@
         public void SetReady()
         {
             _sp_bg.spriteName = bgSpriteNotOwn;
-            _sp_bg.gameObject.SetActive(true);
-            _empty.SetActive(true);
-            _not_empty.SetActive(false);
+            ShowParts(true, true, false);
         }
 
         public bool IsEmpty()
@@ -176,9 +218,18 @@
 
         public void Empty()
         {
-            _sp_bg.gameObject.SetActive(false);
-            _empty.SetActive(false);
-            _not_empty.SetActive(false);
+            ShowParts(false, false, false);
+        }
+
+        /// <summary>
+        /// Switches the background, the empty placeholder and the pet content on or off together,
+        /// so that every state of the cell sets all three.
+        /// </summary>
+        void ShowParts(bool background, bool placeholder, bool content)
+        {
+            _sp_bg.gameObject.SetActive(background);
+            _empty.SetActive(placeholder);
+            _not_empty.SetActive(content);
         }
 
         public void ShowExplore(bool visible)
